When a price change is refused because some of the chosen cargo is already settled, the error only says that settled loads cannot be repriced. Someone repricing a large selection has no way to tell which items stand in the way.

The refusal should keep its present sentence, then say how many of the selected items block the change. It should identify them by title and id, lowest id first, and mark those blocked only by their manifest. Long lists should stop after five items and give the number left out. What gets refused must not change.

The guard asks a yes or no question: does any loaded item, or the manifest behind its reception, carry `IsSettledInLegacy`? If so, it throws one fixed Persian sentence. The predicate is tested item by item, but `Any` stops at the first match and returns a single boolean, so the identity of the blocking items is not there when the exception is built.

That hurts because the batch is all or nothing. One settled item in a selection of forty stops the other thirty-nine, and the user has to find it by other means before trying again. The answer is already in memory when the exception is thrown, so reporting it needs no further query.

One alternative is to skip the settled items and price the rest. I reject it, because the comment above the guard states that the batch is deliberately all or nothing, and a partial result would be easy to miss. Another is a dedicated exception type carrying the ids. Callers reach this service through `ICargoInventoryService`, and whatever turns its exceptions into a response probably relies on the message, so a new type would bring nothing to the user without work elsewhere. Keeping `Exception` and extending its text is the smallest step that helps.

So I keep the predicate exactly as it stands, but use it in a `Where` and project each match to a label. A titled item reads as its title followed by the id in parentheses, since titles may repeat between loads. An item with a blank title falls back to a label made from the id alone. The items are ordered by id, because the loaded order is not something I want the message to depend on. The projection stays inside the method, where the item's type is inferred, and the helper that builds the sentence only needs strings and a count.

The predicate has two causes, and they call for different follow-up. If the item itself is settled, its plain label is enough. If only the manifest is settled, the user may look at the item and see nothing wrong, so that label gets a short bracketed remark that the manifest is settled. When both flags are set, the item's own state wins and no remark appears, since it already explains the refusal.

Take three selected items: 12, titled "برنج" and settled; 15, with no title, under a settled manifest; and 20, which is open. Today the message is just the fixed sentence. With the new lines the same sentence is followed by "از 3 کالای انتخاب‌شده، 2 مورد مانع ثبت است: برنج (12)، کالای 15 [صافی مانیفست بسته است]." If only item 20 is selected, the label list is empty, nothing is thrown, and the call goes on as it does now.

A wide selection could match hundreds of settled items, and a message that long is useless on screen. I cap the listing at five and close with the remainder, so seven blocking items give five labels and then "و 2 مورد دیگر". The count before the list is still the full seven. With exactly five, the remainder is zero and the sentence simply ends, so the boundary needs a strict greater-than comparison. The original sentence stays first and unaltered, which keeps any check for that text inside the message working; a check for exact equality would notice the difference, and I should look for one.

Tests should pin the refusal for an item settled by itself and for one settled only through its manifest, with the remark present in the second case alone. They should also cover the blank title, the order by id, and the five and six item boundary, where six yields a remainder of one. A last case should confirm that a mixed batch is still refused whole, with the open item's prices untouched. The test services already register the service behind its interface, so these can go through `SetPricesAsync` itself.

@@ -3,7 +3,8 @@
  * explicit ids or by a filter, and can then reprice the sales invoice lines that sell those items.
  * One query is built for the selection, and the items are loaded with their reception and
  * manifest. If any item or its manifest is settled in the legacy system, the whole batch is
- * refused. Prices are rounded to whole units and stored per category as a JSON dictionary on each
+ * refused with a message that names the blocking items.
+ * Prices are rounded to whole units and stored per category as a JSON dictionary on each
  * item, and each field that is set goes through WriteAuditLog first. Touched invoices, manifests
  * and dispatches are flagged for legacy resync, and a single SaveChangesAsync commits them before
  * a notification is broadcast.
@@ -26,6 +27,9 @@
 
 public partial class CargoInventoryService : ICargoInventoryService
 {
+    // A refused price change lists at most this many blocking items and only counts the rest.
+    private const int MaxSettledItemsInMessage = 5;
+
     // =========================================================================
     // عملیات تخصصی و هندل کردن خطاها
     // =========================================================================
@@ -118,9 +122,22 @@
         // A single settled item or settled manifest aborts the whole call before any price
         // changes, so the batch is all or nothing. This throw happens outside the try block below,
         // so it is not logged there.
-        if (cargoItems.Any(i => i.IsSettledInLegacy || (i.CargoReception?.Manifest?.IsSettledInLegacy ?? false)))
-        {
-            throw new Exception("امکان تغییر قیمت برای بارهایی که صافی آن‌ها بسته شده است وجود ندارد.");
+        // Each blocking item gets a label with its title and id, ordered by id. An item that is
+        // blocked only by its manifest says so, because the item itself does not look settled.
+        var settledLabels = cargoItems
+            .Where(i => i.IsSettledInLegacy || (i.CargoReception?.Manifest?.IsSettledInLegacy ?? false))
+            .OrderBy(i => i.Id)
+            .Select(i =>
+            {
+                string label = string.IsNullOrWhiteSpace(i.Title) ? $"کالای {i.Id}" : $"{i.Title} ({i.Id})";
+                return i.IsSettledInLegacy ? label : $"{label} [صافی مانیفست بسته است]";
+            })
+            .ToList();
+
+        if (settledLabels.Count > 0)
+        {
+            throw new Exception("امکان تغییر قیمت برای بارهایی که صافی آن‌ها بسته شده است وجود ندارد. " +
+                DescribeSettledItems(settledLabels, cargoItems.Count));
         }
 
         // Category titles are loaded only to label audit entries. A category id with no title
@@ -373,4 +390,15 @@
             throw;
         }
     }
+
+    // Builds the sentence that tells the user which of the selected items block the price change.
+    // The count always covers every blocking item, even when the list is cut short.
+    private static string DescribeSettledItems(IReadOnlyList<string> settledLabels, int selectedCount)
+    {
+        string listed = string.Join("، ", settledLabels.Take(MaxSettledItemsInMessage));
+        string text = $"از {selectedCount} کالای انتخاب‌شده، {settledLabels.Count} مورد مانع ثبت است: {listed}";
+
+        int hiddenCount = settledLabels.Count - MaxSettledItemsInMessage;
+        return hiddenCount > 0 ? $"{text} و {hiddenCount} مورد دیگر." : $"{text}.";
+    }
 }
